The download completion handlers repeat the same three-step abort for a cancelled or failed download: log the error, delete the attempt folder, shut down. Each copy can drift from the others, so a change to the cleanup could land in one copy and be missed in another. The abort should exist once and stay the same.

When a download finishes without success, both completion handlers act the same way. In DescriptionFileDownloaded, a cancelled description download logs the "[1a]" message, calls Directory.Delete(path, true), calls Shutdown and returns. SetupFileDownloaded does the same for a cancelled setup download ("[2a]") and for a failed one ("[2b]"). The only differences are the message and whether e.Error goes to the logger. There are three hand-copied versions of one cleanup sequence. If someone later changes how the attempt folder is removed, each copy has to be updated by hand.

I plan one private helper that takes the message and an optional exception. It calls the one-argument Logger.Error when the exception is null and the two-argument overload otherwise. That matches the calls made today exactly, so I don't have to assume how Logger.Error handles a null exception. It then deletes the folder and shuts down. Each call site keeps its own return, so control flow in the handlers doesn't change. I'm leaving the failed description download in DescriptionFileDownloaded alone. That branch deletes the folder and then may retry through Start(true) instead of shutting down, so a helper that always calls Shutdown would break the proxy retry.

The order of the steps stays as it is: log first, then delete, then Shutdown. A cancelled setup download therefore still writes "Can't download the setup file and apply the update [2a]!" before the folder disappears. If Directory.Delete throws inside the description handler, the exception still reaches the outer DescriptionFileDownloaded wrapper as it does now, because the helper adds no try/catch of its own. In the setup handler the exception escapes just as it did before. The success path of SetupFileDownloaded, a bare Shutdown that keeps the folder, is not touched.

For example, a setup download that fails with a WebException now produces Logger.Error("…[2b]!", exception), then the delete, then Shutdown. That is the same sequence as before. A cancelled description download produces Logger.Error("…[1a]!") without an exception argument, then the delete, then Shutdown. A test should check that the folder is gone and the same message is logged in each of these three cases.

@@ -187,9 +187,7 @@
         {
             if (e.Cancelled)
             {
-                Logger.Error("Can't download the description file and apply the update [1a]!");
-                Directory.Delete(path, true);
-                Shutdown();
+                AbortDownload("Can't download the description file and apply the update [1a]!", null);
                 return;
             }
 
@@ -307,22 +305,34 @@
         {
             if (e.Cancelled)
             {
-                Logger.Error("Can't download the setup file and apply the update [2a]!");
-                Directory.Delete(path, true);
-                Shutdown();
+                AbortDownload("Can't download the setup file and apply the update [2a]!", null);
                 return;
             }
 
             if (e.Error != null)
             {
-                Logger.Error("Can't download the setup file and apply the update [2b]!", e.Error);
-                Directory.Delete(path, true);
-                Shutdown();
+                AbortDownload("Can't download the setup file and apply the update [2b]!", e.Error);
                 return;
             }
 
             // On success, the setup file stays in the attempt folder, and exit then relaxes its
             // permissions.
+            Shutdown();
+        }
+
+        private void AbortDownload(string message, Exception error)
+        {
+            // Logs the failure, removes the attempt folder and shuts down.
+            if (error == null)
+            {
+                Logger.Error(message);
+            }
+            else
+            {
+                Logger.Error(message, error);
+            }
+
+            Directory.Delete(path, true);
             Shutdown();
         }
 
